When a folder conversion in these tests hangs or is refused, the test run says almost nothing about why. A conversion still pending when the answering loop's time runs out goes unreported there, and the shared shapes-tree setup drops the messages the conversion showed. Both failures should state the messages shown, and a hang should also name the windows left open, so the cause can be read from the test output.

Answer polls for up to 60 seconds and then leaves its loop whether or not the task has completed. Nothing after the loop looks at the task again: one more RunJobs, main.Close(), and the message list goes back as if all were well. ConvertShapesFolder then reads conversion.Result. On a pending task that read blocks the very thread whose dispatcher Answer was pumping, so the conversion probably never gets to finish and the run hangs. The second gap is in ConvertShapesFolder itself, which calls Answer as a bare statement, so when the result is false the assertion can only say that true was expected.

I want the timeout to fail inside Answer, because that is the only place that still has the main window, its owned windows and the collected texts together. A check in each caller would need repeating, and by then main.Close() has run. The completion check belongs after the last RunJobs, since that pass can still finish the task. The description has to be built before main.Close(), while the owned windows are still there, and the assertion comes after it, so a failed test does not leave its main window open for the next one.

Take a conversion that opens a dialog the loop has no answer for, say a window of type AskWindow titled "Choose" with the single text "Pick one". Today Answer returns an empty list after the time limit and the caller goes on to wait on Result. With the change the test fails with "The task did not end in time. Messages shown: none. Windows still open: AskWindow "Choose" (Pick one)." For the shared tree, suppose the conversion shows one box reading "Disk full" and returns false. Today the failure gives only the true/false mismatch; afterwards it reads "The folder was not converted. Messages shown: Disk full".

An empty list prints as "none", so that a missing message is not mistaken for a formatting slip. Text blocks with null or empty text are left out of a window's description. Only windows owned directly by the main window are described; a dialog opened on top of another dialog would not be named, which I accept because its owner still is. A task that ends by throwing counts as completed, so its exception still surfaces when Result is read, as it does now.

For a task that ends in time, Answer returns the same list and closes the window as before. The generation option tests also call it, ignoring the returned list, and they gain the timeout failure without any change of their own. The summary and the comment on the polling loop have to mention the new outcome. I see no need for a separate test of the timeout: it would have to sit through the full 60 seconds, and the existing callers already cover the path where the task completes.

@@ -52,15 +52,15 @@
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
-    /// Runs the UI until the task ends (or no window is left to answer): continues in the file
-    /// selection dialog and closes each message box, whose texts it returns. The main window is
-    /// closed at the end.
+    /// Runs the UI until the task ends or the time runs out: continues in the file selection dialog
+    /// and closes each message box, whose texts it returns. The main window is closed at the end. A
+    /// task still pending then fails the test, naming the windows left open.
     /// </summary>
     internal static List<string> Answer(MainWindow main, Task task)
     {
         List<string> messages = new List<string>();
         // Polls every 5 ms for up to 60 seconds; if the time runs out, the loop ends with the task
-        // still pending.
+        // still pending, which is reported below.
         for (DateTime end = DateTime.Now.AddSeconds(60); !task.IsCompleted && DateTime.Now < end; Thread.Sleep(5))
         {
             Dispatcher.UIThread.RunJobs();
@@ -82,9 +82,28 @@
         // One last pass runs the work posted as the task completed, before the main window is
         // closed.
         Dispatcher.UIThread.RunJobs();
+        // A caller reading the Result of a pending task could block for good, so the test fails here
+        // instead. The windows are described before the main window is closed.
+        bool completed = task.IsCompleted;
+        string pending = completed ? "" : "The task did not end in time. Messages shown: " + Listed(messages) + ". Windows still open: " + Listed(main.OwnedWindows.Select(DescribeWindow)) + ".";
         main.Close();
+        Assert.True(completed, pending);
         return messages;
     }
+
+    /// <summary>
+    /// Gives the type, the title and the texts of a window, for failure messages.
+    /// </summary>
+    private static string DescribeWindow(Window window)
+    {
+        IEnumerable<string> texts = window.GetLogicalDescendants().OfType<TextBlock>().Select(block => block.Text).Where(text => !string.IsNullOrEmpty(text));
+        return window.GetType().Name + " \"" + window.Title + "\" (" + Listed(texts) + ")";
+    }
+
+    /// <summary>
+    /// Joins texts for a failure message; an empty list reads "none".
+    /// </summary>
+    private static string Listed(IEnumerable<string> texts) => texts.Any() ? string.Join(" | ", texts) : "none";
 
     /// <summary>
     /// A file of globals and a macro with no class, used both as util/counter.cpp in the folder and
@@ -115,8 +134,9 @@
         File.WriteAllText(Path.Combine(source, "geom", "circle.cpp"), "#include \"circle.h\"\nnamespace geom\n{\ndouble Circle::Area()\n{\n\treturn PI * r * r;\n}\n}\n");
         File.WriteAllText(Path.Combine(source, "util", "counter.cpp"), CounterCode);
         Task<bool> conversion = FolderConverter.ConvertFolderAsync(source, target, true);
-        Answer(main, conversion);
-        Assert.True(conversion.Result);
+        List<string> messages = Answer(main, conversion);
+        // A refused conversion gives its reason only in a message box, so the failure repeats it.
+        Assert.True(conversion.Result, "The folder was not converted. Messages shown: " + Listed(messages));
         return (source, target);
     }
 
